When a silent token renewal fails because of a service or network error, the next try comes only after the full 30 minutes, so a brief outage can leave the user with a stale token. Retry sooner after such a failure: start at one minute and wait longer with each further failure, but never more than 30 minutes. The normal renewal rhythm after a success stays at 30 minutes.

The general catch at the end of the silent renewal leaves the token and account alone and calls StartTimer, which always sets a due time of 30 minutes. A failed renewal is therefore followed by exactly the same wait as a good one. The token in hand was already up for renewal when the attempt failed, and another half hour probably brings it close to its expiry or past it. A network drop of a few seconds at the wrong moment is enough to cause that.

I want failures to have their own schedule. A fixed short delay would be the simplest answer, but during a long outage it would keep calling the sign-in service at the same rate for hours. Doubling from one minute recovers quickly from a short drop and settles at the ordinary 30 minutes when the trouble lasts. Scheduling from the token's expiry time is another option, but it would alter the rhythm after successful renewals too, and that rhythm is not the problem here.

The delay needs a count of consecutive failures, and the count has to go back to zero at the right moment. StartTimer is the natural place: once the catch uses its own method, StartTimer is left for the success paths, which the header comment describes as arming the timer again. StopTimer must not reset the count. The timer callback probably stops the timer before each attempt, so a reset there would hold every retry at one minute. A sign-out that leaves an old count behind does no harm, because the next successful sign-in clears it.

Take a first failure at 10:00. Today the timer is set for 10:30, and if that attempt fails too, for about 11:00. With the new schedule the tries come about 1, 2, 4, 8 and 16 minutes after one another, so five of them fall within roughly 31 minutes. The sixth wait would be 32 minutes and is capped at 30, as are all later ones. If the second retry succeeds, the next renewal is due 30 minutes later, and a later failure starts again at one minute. Very large counts are safe, since Math.Min picks 30 even if the power grows to infinity. The plugin also calls AcquireTokenSilentOnly(false) directly, so a failure there gets the same early retry, which is welcome when the network is not up yet.

A test should pin down the sequence of delays, the cap at 30 and the return to one minute after a success. The due time of a Timer cannot be read back, so the test probably has to look at the failure count by reflection, as the existing presence tests already do to set _authToken; that field keeps its name and type. The header comment speaks only of a 30-minute timer, so it has to mention the earlier retries as well.

@@ -1,6 +1,8 @@
 /*
  * Signs a user in through MSAL with a token cache kept on disk, holds the current access token and
- * account, and renews the token silently on a one-shot 30-minute timer. AcquireToken may show an
+ * account, and renews the token silently on a one-shot 30-minute timer. A renewal that fails on a
+ * service or network error is tried again after 1 minute, then after doubling delays of up to 30
+ * minutes, until one succeeds or the user is signed out. AcquireToken may show an
  * interactive sign-in, while AcquireTokenSilentOnly only uses a cached account and is what the
  * timer calls. On success both check the granted scopes, store the token, arm the timer again and
  * raise LoginStatusChanged. DiscardTokens clears the state, stops the timer, removes every cached
@@ -26,6 +28,10 @@
 		private readonly Timer _refreshTimer;
 		private readonly string[] _requiredScopes = new[] { "user.read", "presence.read" };
 		private string _authToken;
+		private const double RefreshMinutes = 30;
+		private const double FirstRetryMinutes = 1;
+		// Renewals that have failed in a row since the last token was obtained.
+		private int _failedRefreshes;
 		private readonly IPublicClientApplication _publicClientApplication;
 		
 		public IAccount Account { get; private set; }
@@ -165,8 +171,9 @@
 			}
 			catch (Exception)
 			{
-				// The current token and account are left unchanged.
-				StartTimer();
+				// The current token and account are left unchanged, and the renewal is tried again
+				// without waiting for the full interval.
+				StartRetryTimer();
 			}
 			
 			if (authResult == null)
@@ -208,7 +215,20 @@
 
 		private void StartTimer()
 		{
-			_refreshTimer.Change(TimeSpan.FromMinutes(30), Timeout.InfiniteTimeSpan);
+			// Called once a token was obtained, so the next failure starts at the shortest delay.
+			_failedRefreshes = 0;
+			_refreshTimer.Change(TimeSpan.FromMinutes(RefreshMinutes), Timeout.InfiniteTimeSpan);
+		}
+
+		/// <summary>
+		/// Arms the timer after a failed renewal. The delay doubles with each failure in a row
+		/// (1, 2, 4, 8, 16 minutes) and never exceeds the normal renewal interval.
+		/// </summary>
+		private void StartRetryTimer()
+		{
+			var delayMinutes = Math.Min(RefreshMinutes, FirstRetryMinutes * Math.Pow(2, _failedRefreshes));
+			_failedRefreshes++;
+			_refreshTimer.Change(TimeSpan.FromMinutes(delayMinutes), Timeout.InfiniteTimeSpan);
 		}
 
 		private void StopTimer()
